The load queue has no working way to take work back. Both `RemoveWWWLoadModel` overloads are empty, so a task that is no longer wanted still downloads and still runs its callbacks. `RemoveAllWWWLoadModel` only drops pending tasks. A download already running carries on, and whether its callbacks fire depends on whether new work arrives before it ends.

Removing a task should reliably stop it, whether it is still queued or already downloading. A removed task should get no completion or failure callback. Removing by url should abort the running download when that download was requested for the url.

The set runs one coroutine, `LoadTaskExcutor`, that walks a small state machine. In `NONE` it sleeps until the queue has work. In `ForceLoadNext` or `NotLoading` it dequeues a task, starts its request and hands the returned `WWW` to a `WaitForComplete` coroutine started by name. In `Loading` it counts down a timeout and calls `ForceNextModel` when that runs out. Callers, such as the login and upload proxies and the model itself, only ever enqueue through `AddWWWLoadModel`. The removal side of the interface is where the gaps are.

`RemoveWWWLoadModel(string url)` and `RemoveWWWLoadModel(WWWLoadModel task)` are both `{ }`. Anything that calls them gets nothing: the task stays queued, downloads later and fires `OnLoadComplete` or `OnLoadFailure` as if nobody had asked to drop it.

`RemoveAllWWWLoadModel` clears the queue and forces the status to `NONE`. Its comment says a running download "still finishes and runs its callbacks", but that only holds by luck. Forcing `NONE` while a download is in flight means the `Loading` branch no longer times it out, because its status check fails. If a new task is added before that download ends, the `NONE` branch promotes it to `ForceLoadNext`. The dequeue branch then calls `StopCoroutine(iEnumerator_WaitForComplete)` before starting the new one, which silently kills the old watcher. So the old task sometimes gets callbacks and sometimes does not.

What I want is one clear rule: a removed task is gone, gets no callbacks, and its network request is aborted if it was running. To abort a request I need the `WWW` that `StartLoad()` returned. Today it is passed straight into `StartCoroutine` and never kept. I will hold it in a new private field `currentWWW`, assigned where the dequeue branch starts the load. `WaitForComplete` sets it back to null once the callbacks have run, so a finished request is never a target for aborting.

A single private helper, `CancelCurrentTask`, does the cancelling, and all three removal paths go through it. It acts only when `status` is `Loading`. Within this class that state means a request is actually in flight: it is set right before the watcher starts, and it is left when `WaitForComplete` finishes or `ForceNextModel` runs. When it acts, it stops the named watcher so no callback can follow, disposes the `WWW` to abort the transfer, and clears `currentLoadTasks`. It then sets the status to `ForceLoadNext` if work remains, or `NONE` if not, the same choice `ForceNextModel` makes.

I considered reusing `ForceNextModel` for the cancel, since it already stops the watcher and advances the state. But it starts `LoadFailure`, and a model's failure handler may re-queue a retry. That is the opposite of removing it. A separate path with no callback is the honest choice.

Clearing `currentLoadTasks` has a knock-on effect. `ForceNextModel` is public, and today it would start `LoadFailure` on whatever `currentLoadTasks` holds. After a cancel that is null, and calling `OnLoadFailure` on it would throw. A removed task must not be failed anyway, so `ForceNextModel` will skip `LoadFailure` when there is no current task. It still stops the watcher and sets the status as before. The coroutine itself never hits this case, because after a cancel the status is no longer `Loading`, so its timeout branch does not call `ForceNextModel`.

Removing by task rebuilds the queue. I dequeue every entry and keep those that are not the same reference as the given task, cast to `WWWLoadModelRemote` the same way `AddWWWLoadModel` casts it. This drops every queued occurrence and keeps the rest in their original order. Then, if the task is the current one, I call `CancelCurrentTask`, which does nothing unless it is actually downloading. A null task returns early, matching how `AddWWWLoadModel` ignores null.

Removing by url is narrower, and I want the note to say so plainly. A queued task has not built its request yet, and the remote interface used here exposes no url before `StartLoad()`. So the only url I can compare is `currentWWW.url`, the url of the running request. The url overload therefore aborts the running download when its url equals the argument, and leaves queued tasks alone. Null or empty urls return early.

Emptying the queue breaks an assumption in the dequeue branch. Its comment says `ForceLoadNext` and `NotLoading` are only set while the queue is non-empty, so `Dequeue` is safe. With removal, that no longer holds. Suppose the queue is [A] and `ForceNextModel` has just set `ForceLoadNext`. A caller then removes A before the next frame. The branch would call `Dequeue` on an empty queue and throw, ending the executor coroutine for good. So the branch first checks `IsAllTaskFinish()`. If the queue is empty it sets `NONE` and breaks out of the switch, and the loop's `yield return null` follows. I will rewrite the comment to match. Putting the check there, rather than in each removal method, covers every way the queue can empty between frames.

`RemoveAllWWWLoadModel` now clears the queue, calls `CancelCurrentTask`, and sets `NONE` as it did before. Clearing first matters: if it calls the cancel helper while a request is in flight, the helper sees an empty queue and picks `NONE` too. Its doc comment changes to say a running download is aborted and neither it nor the dropped tasks get callbacks. This is a visible change for anyone who relied on the running task finishing after a clear-all. Given that this only happened when no new work arrived first, I think the reliable behaviour is worth the change.

Two worked cases. First, take task B loading with `GetWaitMe()` of 3, and an empty queue. Today, `RemoveAllWWWLoadModel` leaves B downloading with status `NONE`. If task C is then added, the `NONE` branch moves to `ForceLoadNext`, the watcher for B is stopped by name, and B never hears back. With the change, B's watcher is stopped and its `WWW` disposed at once, the status is `NONE`, and C starts cleanly when it is added.

Second, take the queue [A, C] with B loading, and a call to `RemoveWWWLoadModel(A)`. Today nothing happens and A runs after B. With the change the queue becomes [C], B is untouched because it is not A, and C runs next.

Things a test should pin down. Removing a queued task drops it and keeps the order of the rest. Removing the task that is downloading produces neither `OnLoadComplete` nor `OnLoadFailure` and moves straight on to the next task. Removing the only queued task between frames, while the status is `ForceLoadNext`, must not throw and ends in `NONE`. Removing by the running request's url aborts it, while a url that matches nothing changes nothing. Clear-all during a download yields no callbacks. Finally, a timeout still fails the task through `ForceNextModel` exactly as before.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Runs queued requests one at a time from a single coroutine; Instance is null until Awake has
-/// run, so queuing before that throws.
+/// run, so queuing before that throws. Tasks can be taken back out whether they are still queued
+/// or already downloading; a removed task gets no completion or failure callback.
 /// </summary>
 public class WWWLoadModelSet : MonoBehaviour, WWWLoadModelSetRemote
 {
@@ -13,6 +14,9 @@
     private Queue<WWWLoadModelRemote> loadTasks;
 
     private WWWLoadModelRemote currentLoadTasks;
+
+    // Request of the task in currentLoadTasks while it downloads, kept so a removal can abort it.
+    private WWW currentWWW;
 
     private WWWLoadModelSetStatusEnum status;
     private float sleepTime = 1f;
@@ -57,8 +61,13 @@
                     break;
                 case WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_ForceLoadNext:
                 case WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_NotLoading:
-                    // Both states are set only when the queue was non-empty, so Dequeue has a task
-                    // here.
+                    // Both states are set only when the queue was non-empty, but a removal may
+                    // have emptied it since, so check before taking the next task.
+                    if (IsAllTaskFinish())
+                    {
+                        status = WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_NONE;
+                        break;
+                    }
                     currentLoadTasks = loadTasks.Dequeue();
                     // Offline, the task is failed at once through ForceNextModel, which spends one
                     // of its retries.
@@ -69,7 +78,8 @@
                         // Stopping by name first keeps a single WaitForComplete watching the
                         // current download.
                         StopCoroutine(iEnumerator_WaitForComplete);
-                        StartCoroutine(iEnumerator_WaitForComplete, currentLoadTasks.StartLoad());
+                        currentWWW = currentLoadTasks.StartLoad();
+                        StartCoroutine(iEnumerator_WaitForComplete, currentWWW);
                     }
                     else
                     {
@@ -113,6 +123,8 @@
         {
             status = WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_NONE;
         }
+        // The request has run its course; there is nothing left to abort.
+        currentWWW = null;
     }
     private IEnumerator LoadComplete()
     {
@@ -145,20 +157,25 @@
     }
 
     /// <summary>
-    /// Pending tasks are dropped, but a download already running still finishes and runs its
-    /// callbacks.
+    /// Pending tasks are dropped and a download already running is aborted; none of them gets
+    /// its completion or failure callback.
     /// </summary>
     public void RemoveAllWWWLoadModel()
     {
+        this.loadTasks.Clear();
+        CancelCurrentTask();
         status = WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_NONE;
-        this.loadTasks.Clear();
     }
 
     public void ForceNextModel()
     {
         // Stops the watcher so a timed-out download cannot also report completion later.
         StopCoroutine(iEnumerator_WaitForComplete);
-        StartCoroutine(LoadFailure());
+        // A removal clears the current task, and a removed task gets no failure callback.
+        if (currentLoadTasks != null)
+        {
+            StartCoroutine(LoadFailure());
+        }
         if (IsAllTaskFinish())
         {
             status = WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_NONE;
@@ -177,7 +194,72 @@
         }
         return false;
     }
-    public void RemoveWWWLoadModel(string url) { }
-    public void RemoveWWWLoadModel(WWWLoadModel task) { }
+    /// <summary>
+    /// Aborts the running download when its request was made for url. Queued tasks have not
+    /// built a request yet, so they cannot be matched by url and stay queued.
+    /// </summary>
+    public void RemoveWWWLoadModel(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        if (currentWWW != null && currentWWW.url == url)
+        {
+            CancelCurrentTask();
+        }
+    }
+
+    /// <summary>
+    /// Takes every queued occurrence of task out of the queue, keeping the others in order, and
+    /// aborts its download if it is the one running. A removed task gets neither callback.
+    /// </summary>
+    public void RemoveWWWLoadModel(WWWLoadModel task)
+    {
+        if (task == null)
+        {
+            return;
+        }
+        WWWLoadModelRemote m = task as WWWLoadModelRemote;
+        Queue<WWWLoadModelRemote> kept = new Queue<WWWLoadModelRemote>();
+        while (this.loadTasks.Count > 0)
+        {
+            WWWLoadModelRemote queued = this.loadTasks.Dequeue();
+            if (queued != m)
+            {
+                kept.Enqueue(queued);
+            }
+        }
+        this.loadTasks = kept;
+        if (currentLoadTasks == m)
+        {
+            CancelCurrentTask();
+        }
+    }
+
+    private void CancelCurrentTask()
+    {
+        // Only Loading means a request is in flight; otherwise the current task has already
+        // finished or been failed and there is nothing to abort.
+        if (status != WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_Loading)
+        {
+            return;
+        }
+        StopCoroutine(iEnumerator_WaitForComplete);
+        if (currentWWW != null)
+        {
+            currentWWW.Dispose();
+            currentWWW = null;
+        }
+        currentLoadTasks = null;
+        if (IsAllTaskFinish())
+        {
+            status = WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_NONE;
+        }
+        else
+        {
+            status = WWWLoadModelSetStatusEnum.WWWLoadModelSetStatus_ForceLoadNext;
+        }
+    }
     #endregion
 }
